The code that fills Schedule 80G repeats nearly the same row-copying loop for all four donation tables, and the address block is written out again for Schedule 80RA and Schedule 80GGA. The copies hide real differences: only some tables trim the address, and one has an extra ArnNbr column that shifts its amounts. A column or field change has to be made in up to six places and is easily missed in one.

Keep each shared mapping in one place, with the differences stated openly. The generated return must stay exactly as it is today for every table.

The method GenerateSchedule80G_80RA copies grid rows into the ITR3 object. For Schedule 80G it does this four times, once each for spr80GA_Sheet1, spr80GB_Sheet1, spr80GC_Sheet1 and spr80GD_Sheet1. Each time it creates a list, walks the non-empty rows, and fills a DoneeWithPanJson with a name, a PAN, an address and four amounts. The target property and the local variable name change from copy to copy, but the body is almost the same.

Almost is the problem. The first two tables pass the address in column 1 through Strings.Trim, while the third and fourth store it as it stands. The fourth also reads ArnNbr from column 6, so its cash, other mode, total and eligible amounts come from columns 7 to 10 instead of 6 to 9. To learn this today, I have to compare four long loops line by line, and nothing tells me which differences matter.

The address part spreads further. Schedule 80RA and Schedule 80GGA use different row types, DonationDtlsRsrchAssctnJson and DonationDtlsSciRsrchRuralDevJson, but both hold the same AddressDetail80GJson. They fill it with the same four assignments, including the EncodeState call and the rounding of the PIN code. Counting the four 80G tables, that block exists six times.

I want two private helpers. One builds an AddressDetail80GJson from an address, a city, a state and a PIN code. The other reads a whole 80G table and returns its list of donees, using the first for the address. The four 80G branches then become a single assignment each, and the two other schedules keep their own loops but stop spelling out the address.

I do not fold 80RA and 80GGA into the donee reader. Their rows are different classes, and 80GGA has its relevant clause in column 0, which moves every later column by one. A shared reader would need a generic type, an interface or a set of callbacks, which costs more than it saves. The address object is what they truly have in common with 80G, so that is where I stop.

I also leave the totals after each 80G loop where they are. The property names differ for every table, for example TotDon100PercentCash against TotDon50PercentNoApprReqdCash, and each reads its own text box. There is no common shape there without reflection or a change to the JSON classes, and those classes describe a stored format that I should not touch.

The differences between tables have to become visible parameters. I use two flags, trimAddrDetail and hasArnNbr, and name them at each call, because two bare booleans side by side would be unreadable. The second flag controls both the ArnNbr read and the first amount column, 7 with it and 6 without it. Tying the two together is right, since the shift exists only because that column sits in between. A separate column-offset parameter would allow combinations that no table has.

It is tempting to trim the address everywhere, which would remove one flag. That would change the text written for the third and fourth tables, though, and this work is meant to leave the return alone. Take an address cell holding a space, then "12 Main Road", then another space. For spr80GA_Sheet1 the present lines store "12 Main Road", and so does the helper with trimAddrDetail true. For spr80GC_Sheet1 the present lines keep both spaces, and the helper with the flag false keeps them too. For the same reason the address builder does no trimming itself: 80RA and 80GGA store address and city untrimmed, so each caller passes the text it wants stored.

The amounts deserve the same check. Suppose a row in spr80GD_Sheet1 has an ArnNbr text in column 6 and the values 500, 2000, 2500 and 1250 in columns 7 to 10. The present lines give DonationAmtCash 500, DonationAmtOtherMode 2000, DonationAmt 2500 and EligibleDonationAmt 1250. With hasArnNbr true the first amount column is 7, so the helper reads the same four cells into the same four properties. For the first three tables the flag is false and the start is 6, giving columns 6 to 9 as now. ArnNbr is assigned only for the fourth table today, so the helper leaves it untouched for the others rather than setting an empty text, which could otherwise surface in the output.

The PIN code has one subtle point. The 80G tables hand Conversion.Val the cell's Value, while 80RA and 80GGA hand it the cell's Text. I keep each source as it is and let the address builder take an object. A string passed as an object is parsed by Val in the same way as a string passed directly, so a PIN text of "560001" still yields 560001, and an empty text still yields 0. The cast and Math.Round stay exactly as written.

The row reader needs a type for its grid argument. The members used here, NonEmptyRowCount and Cells with a row and column, are those of the Spread library's SheetView, so I take FarPoint.Win.Spread.SheetView, written in full so that no using directive is needed. The fields are probably declared with that type, and it is worth confirming against their declarations when building. Passing dynamic would avoid the question, but it would give up compile-time checks on every cell access, which is a poor trade in code that maps by column number.

Row bounds stay the same. Each present loop takes NonEmptyRowCount minus one before it starts and runs up to and including that index, and the helper does likewise with its own row variable. The guards that check for a row count above zero remain in the branches, so the section objects are still created only when a table has rows. The shared counter a stays in the method, because the 80RA and 80GGA loops still use it.

Nothing outside this method has to move. The helpers are private instance methods on the same form, the signature of GenerateSchedule80G_80RA is unchanged, and the form is still created without arguments and opened from the main form with Show. The only naming risk is a clash with a member elsewhere in the partial class, so I put 80G in both names; a build would reveal any overlap.

A test should compare the ITR3 object for a filled form before and after. It should put one row in each of the four 80G tables, with spaces around the address and city, and pin that only the first two lose the address spaces while all four lose the city spaces. It should check ArnNbr and the shifted amounts on the fourth table, and that ArnNbr stays unset on the others. One row each in 80RA and 80GGA, with a PIN code and untrimmed texts, covers the address builder's remaining callers.

@@ -8,6 +8,51 @@
 {
     public partial class frmITR3U_25 : System.Windows.Forms.Form
     {
+        // Address block shared by Schedules 80G, 80RA and 80GGA. Texts are stored as passed, without trimming.
+        private AddressDetail80GJson NewAddressDetail80G(string addrDetail, string city, string state, object pinCode)
+        {
+            var address = new AddressDetail80GJson();
+            address.AddrDetail = addrDetail;
+            address.CityOrTownOrDistrict = city;
+            address.StateCode = TPITRMod1.EncodeState(state);
+            address.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(pinCode)));
+            return address;
+        }
+
+        // Donee rows of one Schedule 80G table.
+        // When the table has the ArnNbr column (6), its amount columns start at 7 instead of 6.
+        private List<Schedule80GJSon.DoneeWithPanJson> ReadDonees80G(FarPoint.Win.Spread.SheetView sheet, bool trimAddrDetail, bool hasArnNbr)
+        {
+            var donees = new List<Schedule80GJSon.DoneeWithPanJson>();
+            int amountColumn = hasArnNbr ? 7 : 6;
+            var lastRow = sheet.NonEmptyRowCount - 1;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                var donee = new Schedule80GJSon.DoneeWithPanJson();
+                donee.DoneeWithPanName = Strings.Trim(sheet.Cells[row, 0].Text);
+                donee.DoneePAN = sheet.Cells[row, 5].Text;
+                if (hasArnNbr)
+                {
+                    donee.ArnNbr = sheet.Cells[row, 6].Text;
+                }
+
+                string addrDetail = sheet.Cells[row, 1].Text;
+                if (trimAddrDetail)
+                {
+                    addrDetail = Strings.Trim(addrDetail);
+                }
+
+                donee.AddressDetail = NewAddressDetail80G(addrDetail, Strings.Trim(sheet.Cells[row, 2].Text), sheet.Cells[row, 3].Text, sheet.Cells[row, 4].Value);
+                donee.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, amountColumn].Value)));
+                donee.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, amountColumn + 1].Value)));
+                donee.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, amountColumn + 2].Value)));
+                donee.EligibleDonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, amountColumn + 3].Value)));
+                donees.Add(donee);
+            }
+
+            return donees;
+        }
+
         private void GenerateSchedule80G_80RA(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             int a;
@@ -20,24 +65,7 @@
                 if (spr80GA_Sheet1.NonEmptyRowCount > 0)
                 {
                     ITR3.Schedule80G.Don100Percent = new Schedule80GJSon.Don100PercentJson();
-                    ITR3.Schedule80G.Don100Percent.DoneeWithPan = new List<Schedule80GJSon.DoneeWithPanJson>();
-                    var loopTo = spr80GA_Sheet1.NonEmptyRowCount - 1;
-                    for (a = 0; a <= loopTo; a++)
-                    {
-                        var donee = new Schedule80GJSon.DoneeWithPanJson();
-                        donee.DoneeWithPanName = Strings.Trim(spr80GA_Sheet1.Cells[a, 0].Text);
-                        donee.DoneePAN = spr80GA_Sheet1.Cells[a, 5].Text;
-                        donee.AddressDetail = new AddressDetail80GJson();
-                        donee.AddressDetail.AddrDetail = Strings.Trim(spr80GA_Sheet1.Cells[a, 1].Text);
-                        donee.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GA_Sheet1.Cells[a, 2].Text);
-                        donee.AddressDetail.StateCode = TPITRMod1.EncodeState((spr80GA_Sheet1.Cells[a, 3].Text));
-                        donee.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[a, 4].Value)));
-                        donee.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[a, 6].Value)));
-                        donee.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[a, 7].Value)));
-                        donee.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[a, 8].Value)));
-                        donee.EligibleDonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[a, 9].Value)));
-                        ITR3.Schedule80G.Don100Percent.DoneeWithPan.Add(donee);
-                    }
+                    ITR3.Schedule80G.Don100Percent.DoneeWithPan = ReadDonees80G(spr80GA_Sheet1, trimAddrDetail: true, hasArnNbr: false);
 
                     ITR3.Schedule80G.Don100Percent.TotDon100PercentCash = (long)Math.Round(Conversion.Val(txtCashDonationA.Text));
                     ITR3.Schedule80G.Don100Percent.TotDon100PercentOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationA.Text));
@@ -49,24 +77,7 @@
                 if (spr80GB_Sheet1.NonEmptyRowCount > 0)
                 {
                     ITR3.Schedule80G.Don50PercentNoApprReqd = new Schedule80GJSon.Don50PercentNoApprReqdJson();
-                    ITR3.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan = new List<Schedule80GJSon.DoneeWithPanJson>();
-                    var loopTo1 = spr80GB_Sheet1.NonEmptyRowCount - 1;
-                    for (a = 0; a <= loopTo1; a++)
-                    {
-                        var donee1 = new Schedule80GJSon.DoneeWithPanJson();
-                        donee1.DoneeWithPanName = Strings.Trim(spr80GB_Sheet1.Cells[a, 0].Text);
-                        donee1.DoneePAN = spr80GB_Sheet1.Cells[a, 5].Text;
-                        donee1.AddressDetail = new AddressDetail80GJson();
-                        donee1.AddressDetail.AddrDetail = Strings.Trim(spr80GB_Sheet1.Cells[a, 1].Text);
-                        donee1.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GB_Sheet1.Cells[a, 2].Text);
-                        donee1.AddressDetail.StateCode = TPITRMod1.EncodeState((spr80GB_Sheet1.Cells[a, 3].Text));
-                        donee1.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[a, 4].Value)));
-                        donee1.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[a, 6].Value)));
-                        donee1.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[a, 7].Value)));
-                        donee1.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[a, 8].Value)));
-                        donee1.EligibleDonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[a, 9].Value)));
-                        ITR3.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan.Add(donee1);
-                    }
+                    ITR3.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan = ReadDonees80G(spr80GB_Sheet1, trimAddrDetail: true, hasArnNbr: false);
 
                     ITR3.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = (long)Math.Round(Conversion.Val(txtCashDonationB.Text));
                     ITR3.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationB.Text));
@@ -78,24 +89,7 @@
                 if (spr80GC_Sheet1.NonEmptyRowCount > 0)
                 {
                     ITR3.Schedule80G.Don100PercentApprReqd = new Schedule80GJSon.Don100PercentApprReqdJson();
-                    ITR3.Schedule80G.Don100PercentApprReqd.DoneeWithPan = new List<Schedule80GJSon.DoneeWithPanJson>();
-                    var loopTo2 = spr80GC_Sheet1.NonEmptyRowCount - 1;
-                    for (a = 0; a <= loopTo2; a++)
-                    {
-                        var donee2 = new Schedule80GJSon.DoneeWithPanJson();
-                        donee2.DoneeWithPanName = Strings.Trim(spr80GC_Sheet1.Cells[a, 0].Text);
-                        donee2.DoneePAN = spr80GC_Sheet1.Cells[a, 5].Text;
-                        donee2.AddressDetail = new AddressDetail80GJson();
-                        donee2.AddressDetail.AddrDetail = (spr80GC_Sheet1.Cells[a, 1].Text);
-                        donee2.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GC_Sheet1.Cells[a, 2].Text);
-                        donee2.AddressDetail.StateCode = TPITRMod1.EncodeState((spr80GC_Sheet1.Cells[a, 3].Text));
-                        donee2.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[a, 4].Value)));
-                        donee2.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[a, 6].Value)));
-                        donee2.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[a, 7].Value)));
-                        donee2.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[a, 8].Value)));
-                        donee2.EligibleDonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[a, 9].Value)));
-                        ITR3.Schedule80G.Don100PercentApprReqd.DoneeWithPan.Add(donee2);
-                    }
+                    ITR3.Schedule80G.Don100PercentApprReqd.DoneeWithPan = ReadDonees80G(spr80GC_Sheet1, trimAddrDetail: false, hasArnNbr: false);
 
                     ITR3.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash = (long)Math.Round(Conversion.Val(txtCashDonationC.Text));
                     ITR3.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationC.Text));
@@ -107,25 +101,7 @@
                 if (spr80GD_Sheet1.NonEmptyRowCount > 0)
                 {
                     ITR3.Schedule80G.Don50PercentApprReqd = new Schedule80GJSon.Don50PercentApprReqdJson();
-                    ITR3.Schedule80G.Don50PercentApprReqd.DoneeWithPan = new List<Schedule80GJSon.DoneeWithPanJson>();
-                    var loopTo3 = spr80GD_Sheet1.NonEmptyRowCount - 1;
-                    for (a = 0; a <= loopTo3; a++)
-                    {
-                        var Donee = new Schedule80GJSon.DoneeWithPanJson();
-                        Donee.DoneeWithPanName = Strings.Trim(spr80GD_Sheet1.Cells[a, 0].Text);
-                        Donee.DoneePAN = spr80GD_Sheet1.Cells[a, 5].Text;
-                        Donee.ArnNbr = spr80GD_Sheet1.Cells[a, 6].Text;
-                        Donee.AddressDetail = new AddressDetail80GJson();
-                        Donee.AddressDetail.AddrDetail = (spr80GD_Sheet1.Cells[a, 1].Text);
-                        Donee.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GD_Sheet1.Cells[a, 2].Text);
-                        Donee.AddressDetail.StateCode = TPITRMod1.EncodeState((spr80GD_Sheet1.Cells[a, 3].Text));
-                        Donee.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[a, 4].Value)));
-                        Donee.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[a, 7].Value)));
-                        Donee.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[a, 8].Value)));
-                        Donee.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[a, 9].Value)));
-                        Donee.EligibleDonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[a, 10].Value)));
-                        ITR3.Schedule80G.Don50PercentApprReqd.DoneeWithPan.Add(Donee);
-                    }
+                    ITR3.Schedule80G.Don50PercentApprReqd.DoneeWithPan = ReadDonees80G(spr80GD_Sheet1, trimAddrDetail: false, hasArnNbr: true);
 
                     ITR3.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash = (long)Math.Round(Conversion.Val(txtCashDonationd.Text));
                     ITR3.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = (long)Math.Round(Conversion.Val(txtOthDonationD.Text));
@@ -269,11 +245,7 @@
                 {
                     var DonationDetail = new Schedule80RAJson.DonationDtlsRsrchAssctnJson();
                     DonationDetail.NameOfDonee = spr80RA_Sheet1.Cells[a, 0].Text;
-                    DonationDetail.AddressDetail = new AddressDetail80GJson();
-                    DonationDetail.AddressDetail.AddrDetail = spr80RA_Sheet1.Cells[a, 1].Text;
-                    DonationDetail.AddressDetail.CityOrTownOrDistrict = spr80RA_Sheet1.Cells[a, 2].Text;
-                    DonationDetail.AddressDetail.StateCode = TPITRMod1.EncodeState((spr80RA_Sheet1.Cells[a, 3].Text));
-                    DonationDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[a, 4].Text));
+                    DonationDetail.AddressDetail = NewAddressDetail80G(spr80RA_Sheet1.Cells[a, 1].Text, spr80RA_Sheet1.Cells[a, 2].Text, spr80RA_Sheet1.Cells[a, 3].Text, spr80RA_Sheet1.Cells[a, 4].Text);
                     DonationDetail.DoneePAN = spr80RA_Sheet1.Cells[a, 5].Text;
                     DonationDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[a, 6].Value)));
                     DonationDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[a, 7].Value)));
@@ -297,11 +269,7 @@
                     var DonationDetail = new Schedule80GGAJson.DonationDtlsSciRsrchRuralDevJson();
                     DonationDetail.RelevantClauseUndrDedClaimed = Conversions.ToString(spr80GGA_Sheet1.Cells[a, 0].Value);
                     DonationDetail.NameOfDonee = spr80GGA_Sheet1.Cells[a, 1].Text;
-                    DonationDetail.AddressDetail = new AddressDetail80GJson();
-                    DonationDetail.AddressDetail.AddrDetail = spr80GGA_Sheet1.Cells[a, 2].Text;
-                    DonationDetail.AddressDetail.CityOrTownOrDistrict = spr80GGA_Sheet1.Cells[a, 3].Text;
-                    DonationDetail.AddressDetail.StateCode = TPITRMod1.EncodeState((spr80GGA_Sheet1.Cells[a, 4].Text));
-                    DonationDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[a, 5].Text));
+                    DonationDetail.AddressDetail = NewAddressDetail80G(spr80GGA_Sheet1.Cells[a, 2].Text, spr80GGA_Sheet1.Cells[a, 3].Text, spr80GGA_Sheet1.Cells[a, 4].Text, spr80GGA_Sheet1.Cells[a, 5].Text);
                     DonationDetail.DoneePAN = spr80GGA_Sheet1.Cells[a, 6].Text;
                     DonationDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[a, 7].Value)));
                     DonationDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[a, 8].Value)));
